Code that starts a print run cannot say how many copies it wants; the number always comes from the document's printer settings. Let callers optionally request a copy count for real prints, single- or multi-layout, while exports and callers who request nothing behave as today.

Today the number of copies has a single source. In both branches `iCopyCount` is read from `Document.PrinterSettings.Copies`, the document is set to one copy, and a loop runs up to that count. `PrintMaster` has public state such as `isMultiPrint` that reports on a finished run, but this step consults nothing a caller could set to ask for, say, three copies. Reaching into `oPrint` beforehand probably does not help, since the printer seems to be built in the same call that prints.

I add a public `CopyCount` field, zero by default, and consult it where the count is decided. A field suits the class, which already exposes its state that way, and it leaves constructor and method signatures alone. Writing the wanted number into `PrinterSettings.Copies` and letting the old line read it back would also work, but the value is overwritten with 1 straight afterwards, so choosing the count directly is plainer. The single-layout and multi-layout branches need the same rule, otherwise the result would depend on how many templates a layout pulls in.

Exports need care. With `IsExportPrint` set, the output goes to a file, and repeating the run would probably just write the same file again. `CopyCount` is therefore ignored there and the printer settings decide as before. The report export code builds its instance in export mode and then reads `PrintFileName`, so it is unaffected. Zero or a negative number means no request, so the loop never gets a count below one from this field. The comment above the single-layout read names only the old source and has to be reworded.

With `CopyCount` at 3 and printer settings at 1, a normal print calls `PrintDocument` once today and three times afterwards. With `CopyCount` left at 0 and settings at 2, it is two calls before and after. A test should pin both cases for each branch, plus an export with `CopyCount` 3 and settings 1, which must still print once. The value is not reset after a run, so a reused instance keeps its request; the field comment says so.

@@ -65,6 +65,12 @@
         /// Tells Export which printer owns the document whose PrintFileName holds the XPS output.
         /// </summary>
         public Boolean isMultiPrint = false;
+        /// <summary>
+        /// Number of copies the caller wants from a real print. Zero or less leaves the choice to
+        /// the printer settings, and export mode ignores it. The value is kept between print runs
+        /// of the same instance.
+        /// </summary>
+        public System.Int16 CopyCount = 0;
 
         /// <summary>
         /// Builds a print-only instance with DocType 0, export mode off and no preselected layout.
@@ -435,10 +441,11 @@
                             oPrint.sXpsFileName = sXpsFileName;
                         oPrint.IsExportPrint = true;
                     }
-                    // Reads the requested copy count, then sets the document to a single copy and
-                    // prints that many times. Copies of 3 yields three PrintDocument calls of one
-                    // copy each, and Copies stays 1 on the document afterwards.
-                    iCopyCount = oPrint.Document.PrinterSettings.Copies;
+                    // Takes CopyCount when the caller set it and this is not an export, otherwise
+                    // Copies from the printer settings. The document is then set to a single copy
+                    // and printed that many times. A count of 3 yields three PrintDocument calls
+                    // of one copy each, and Copies stays 1 on the document afterwards.
+                    iCopyCount = (CopyCount > 0 && !IsExportPrint) ? CopyCount : oPrint.Document.PrinterSettings.Copies;
                     oPrint.Document.PrinterSettings.Copies = 1;
                     for (int i = 1; i <= iCopyCount; i++)
                     {
@@ -456,7 +463,8 @@
                             oMultiPrint.sXpsFileName = sXpsFileName;
                         oMultiPrint.IsExportPrint = true;
                     }
-                    iCopyCount = oMultiPrint.Document.PrinterSettings.Copies;
+                    // Same choice of copy count as for the single printer.
+                    iCopyCount = (CopyCount > 0 && !IsExportPrint) ? CopyCount : oMultiPrint.Document.PrinterSettings.Copies;
                     oMultiPrint.Document.PrinterSettings.Copies = 1;
                     for (int i = 1; i <= iCopyCount; i++)
                     {
